DecodeFrame treats the last byte of a frame as closing it and never reads it as a sub-packet type, yet the length checks for all five sub-packet types still let a sub-packet run onto that byte. A frame whose final sub-packet is one byte short is therefore accepted, and the closing byte is decoded as an event, a status, a sensor flag or the upper half of a pressure. These are patient values, so such a frame should be discarded and logged like any other truncated one. Complete frames must decode exactly as they do today.

The walk over a frame starts at byte 8 and runs while nSubIndex is below nLen - 1. The comment above it says that the last byte is never read as a type. So the loop already takes the position that this byte is not sub-packet content. It is probably a checksum or an end marker, but its exact meaning does not matter here. What matters is that the loop reserves it.

The checks inside the cases do not share that view. The 0x01 case rejects a part only when nSubIndex + 4 >= nLen, and the 0x02 case only when nSubIndex + 5 >= nLen. The 0x03, 0x04 and 0x05 checks have the same form with longer sums. Each asks whether the final byte of the part lies inside the buffer, and the buffer includes the closing byte. The result is an off-by-one, repeated five times: a part may end on a byte that the loop says no part owns.

The alarm part shows it with the smallest numbers. It is 5 bytes, so when it is the only part it occupies bytes 8 to 12, the closing byte sits at 13 and the frame is 14 bytes long. Suppose one byte is lost and the frame is 13 bytes long. The present check computes 8 + 4 = 12, finds that 12 is not at or above 13, and goes on. Byte 12 is the closing byte, and it is taken as the event byte.

The blood pressure part is worse, because its last byte is the high half of a 16-bit number. Take a 16-byte frame holding a 0x05 part with one byte missing, a MAP low byte of 0x5D and a closing byte of 0x3A. Today 8 + 7 = 15 is not at or above 16, so the part is accepted. MAP becomes 93 + 58 * 256, which is 14941 instead of something near 93. Nothing is logged, because as far as the check can tell nothing is wrong.

With the boundary set properly, both frames are refused. I define nDataEnd as srcBuffer.Length - 1, the index of the closing byte, and require the part's start plus its size to be at most nDataEnd. For the 13-byte alarm frame that is 8 + 5 = 13 against 12, so it fails. For the 16-byte pressure frame it is 8 + 8 = 16 against 15, so it fails too. Both then take the existing branch, which logs and returns null.

The complete versions still pass. The 14-byte alarm frame gives 13 against 13, and a 17-byte pressure frame gives 16 against 16. Equality has to be allowed, because a part that ends directly before the closing byte is the normal last part of a good frame. Making the comparison strict would throw away every valid frame, so this is the detail to get right.

The smallest repair would put nLen - 1 in place of nLen in five conditions. I don't like leaving it there, because those sums are also hard to check by eye. They are written as last-byte offsets, while the comments beside them give whole sizes: the 0x05 sum is 2 + 2 + 2 + 1 for a part of 8 bytes, and the 0x03 sum ends in 4 where the comment says 5. Anyone verifying the boundary has to convert each one. That difference is a likely way for this sort of slip to survive.

So I put the sizes in one private method, GetPartSize, which returns the full size for a type byte, counted from the type byte itself. A second private method, PartFits, makes the comparison once. The five cases then ask the same question in the same words. The three sample counts are still read when the size is needed, so a decoder built with different counts gets matching sizes.

I considered a single check ahead of the switch, which would be shorter still. Each type logs its own message, however, and those texts should stay as they are for whoever reads the logs. Hoisting the check would mean a second table just for messages. An unknown type also has its own handling in the switch and should not be reported as an overflow. Keeping the check in each case leaves messages and order alone. GetPartSize returns 0 for an unknown type, but none of the five cases can ask about one.

The other direction would be to let the loop run to the end of the buffer and treat the last byte as data. That contradicts the loop's own comment, and every good frame would then end with its closing byte read as a sub-packet type. The loop has the right idea of where the data stops, so it is the checks that should move to match it.

Frames with several parts need the same care, since only the last part can touch the closing byte. An alarm part followed by a 0x02 part occupies bytes 8 to 12 and 13 to 18, with the closing byte at 19, 20 bytes in all. Cut to 19 bytes, the second check today computes 18 against 19 and accepts, so the closing byte supplies the signal quality and cable flags. Under the new rule it is 19 against 18, and the whole frame is discarded, including the sound alarm part. That is already the policy for a truncated part, and I keep it.

The variable-length parts follow the same arithmetic. With ECGRate 4 and RESPRate 2 the 0x03 part is 17 bytes, so alone it needs a 26-byte frame; at 25 bytes today's check gives 24 against 25 and lets it through, while the new one gives 25 against 24 and refuses. There is a side effect here. If a configured count makes the last part one byte longer than what the device sends, such frames pass today with shifted values, and they will now be refused and logged. I think that is the better outcome, since the counts must match the device anyway.

One assumption still has to be checked: that the buffer given to DecodeFrame always includes the closing byte. The loop bound strongly suggests it, and HardDevID is probably taken from the same raw frame's header. If some path strips that byte first, its complete frames would start to be refused, so I want this confirmed against the code that cuts frames out of the stream. DeviceCarry creates Protocol10 from its parameters and keeps it under the FM485 style plus 10; neither the constructor nor any public member changes, so that use is untouched.

A test should build, for each of the five types, one complete frame and the same frame one byte shorter, then expect a decoded object from the first and null from the second. A two-part frame cut by one byte belongs there as well, along with one set of sample counts other than 4 and 2 so the computed sizes are really exercised. For the pressure case I would assert the MAP value of the complete frame too, because that is where a wrong boundary does the most visible damage. The header comment should also state the rule, since it describes when a frame is discarded.

@@ -3,7 +3,8 @@
  * calls headerSetting and then walks sub-packets from byte 8, each starting with a type byte.
  * Types 0x01 to 0x05 fill alarm, fetal, ECG and respiration, SpO2 and NIBP values and waveforms.
  * The sample counts given to the constructor fix the sizes of the waveform parts, so they must
- * match what the device sends. A bounds failure, an unknown type or an exception discards the
+ * match what the device sends. The last byte of a frame closes it and belongs to no sub-packet.
+ * A sub-packet that does not end before that byte, an unknown type or an exception discards the
  * whole frame by returning null.
  */
 using System;
@@ -57,11 +58,12 @@
                 HardDevID = srcBuffer[2];
 
                 this.headerSetting(srcBuffer, 10);
-                // Sub-packets start at byte 8; the loop stops before the last byte, so that byte
-                // is never read as a type.
+                // Sub-packets start at byte 8 and end before the last byte, which closes the
+                // frame. nDataEnd is the index of that closing byte: it is never read as a type,
+                // and PartFits keeps every part from reading it as data.
                 int nSubIndex = 8;
-                int nLen = srcBuffer.Length;
-                while (nSubIndex < nLen - 1)
+                int nDataEnd = srcBuffer.Length - 1;
+                while (nSubIndex < nDataEnd)
                 {
                     int cmd_bag = srcBuffer[nSubIndex];
                     switch (cmd_bag)
@@ -70,8 +72,8 @@
                         case 0x01:
                             // The 0x01 part is 5 bytes: type, a skipped byte, an unread byte, the
                             // status byte and the event byte; the check needs the event byte
-                            // inside the frame.
-                            if (nSubIndex + 4 >= nLen)
+                            // before the closing byte, which would otherwise pass for an event.
+                            if (!PartFits(nSubIndex, cmd_bag, nDataEnd))
                             {
                                 NLogAPP.LogApp.Instance.logger.Error("current device=" + HardDevID + "Info package : Subscript Overflow.");
                                 return null;
@@ -92,7 +94,9 @@
                         case 0x02:
                             // The 0x02 part is 6 bytes: type, a skipped byte, US1, US2, TOCO and a
                             // status byte.
-                            if (nSubIndex + 5 >= nLen)
+                            // In a part one byte short the closing byte would pass for the status
+                            // byte and set the signal quality and cable flags.
+                            if (!PartFits(nSubIndex, cmd_bag, nDataEnd))
                             {
                                 NLogAPP.LogApp.Instance.logger.Error("current device=" + HardDevID + "Param package : Subscript Overflow.");
                                 return null;
@@ -115,8 +119,9 @@
                         case 0x03:
                             // The 0x03 part is 2 + 2 times ECGRate + RESPRate + 5 bytes; with
                             // ECGRate 4 and RESPRate 2 it is 17, and the check needs its last byte
-                            // inside the frame.
-                            if (nSubIndex + 2 + ECGRate * 2 + RESPRate + 4 >= nLen)
+                            // before the closing byte, so such a part alone takes a frame of 26
+                            // bytes.
+                            if (!PartFits(nSubIndex, cmd_bag, nDataEnd))
                             {
                                 NLogAPP.LogApp.Instance.logger.Error("current device=" + HardDevID + "ECG package : Subscript Overflow.");
                                 return null;
@@ -168,7 +173,9 @@
                         case 0x04:
                             // The 0x04 part is 2 + PlethRate + 3 bytes: pleth samples, SpO2, PR
                             // and a sensor byte of which only bit 0 is kept.
-                            if (nSubIndex + PlethRate + 2 + 2 >= nLen)
+                            // In a part one byte short the closing byte would pass for the sensor
+                            // byte.
+                            if (!PartFits(nSubIndex, cmd_bag, nDataEnd))
                             {
                                 NLogAPP.LogApp.Instance.logger.Error("current device=" + HardDevID + "BrilaLinO2 package : Subscript Overflow.");
                                 return null;
@@ -193,7 +200,9 @@
                         case 0x05://5 NIBP
                             // The 0x05 part is 8 bytes; SYS, DIA and MAP are 16-bit values, low
                             // byte first, so 0x78, 0x00 gives 120.
-                            if (nSubIndex + 2 + 2 + 2 + 1 >= nLen)
+                            // The last byte is the high half of MAP; in a part one byte short the
+                            // closing byte would take its place and give a MAP in the thousands.
+                            if (!PartFits(nSubIndex, cmd_bag, nDataEnd))
                             {
                                 NLogAPP.LogApp.Instance.logger.Error("current device=" + HardDevID + "NIBP package : Subscript Overflow.");
                                 return null;
@@ -223,6 +232,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sub-packet lies wholly before the closing byte of the frame.
+        /// </summary>
+        /// <param name="nPartStart">index of the type byte of the sub-packet</param>
+        /// <param name="cmd_bag">type byte of the sub-packet</param>
+        /// <param name="nDataEnd">index of the closing byte of the frame</param>
+        /// <returns>true when the closing byte is not needed as data</returns>
+        private bool PartFits(int nPartStart, int cmd_bag, int nDataEnd)
+        {
+            // The sum is the index just after the part. It may equal nDataEnd: the last part of a
+            // complete frame ends directly before the closing byte.
+            return nPartStart + GetPartSize(cmd_bag) <= nDataEnd;
+        }
+
+        /// <summary>
+        /// Gives the size of a sub-packet in bytes, counted from its type byte to its last byte.
+        /// </summary>
+        /// <param name="cmd_bag">type byte of the sub-packet</param>
+        /// <returns>size in bytes, or 0 for an unknown type</returns>
+        private int GetPartSize(int cmd_bag)
+        {
+            // Every part opens with its type byte and a skipped byte.
+            const int nPartHead = 2;
+            switch (cmd_bag)
+            {
+                //报警信息包
+                case 0x01:
+                    // An unread byte, the status byte and the event byte.
+                    return nPartHead + 3;
+                //测量参数包
+                case 0x02:
+                    // US1, US2, TOCO and a status byte.
+                    return nPartHead + 4;
+                //ECG+Rotox包
+                case 0x03:
+                    // Two bytes for each ECG sample and one for each respiration sample, then
+                    // heart rate, RR, two temperatures and a status byte.
+                    return nPartHead + ECGRate * 2 + RESPRate + 5;
+                //监护参数SpO2+PR包
+                case 0x04:
+                    // One byte for each pleth sample, then SpO2, PR and a sensor byte.
+                    return nPartHead + PlethRate + 3;
+                //NIBP包
+                case 0x05:
+                    // SYS, DIA and MAP with two bytes each.
+                    return nPartHead + 6;
+                default:
+                    // DecodeFrame drops a frame with an unknown type without asking for a size.
+                    return 0;
+            }
+        }
+
         public ZenteNia.DecodeConfig GetModelConfig()
         {
             // DeviceConfig is inherited; DeviceCarry copies it into its ModelConfig when the
